When the theme setting is "System", the app asks the OS whether dark mode is on only while a theme is being set. If the user turns dark mode on or off while the app is running, the app keeps its old colors until a theme is set again, and nothing remembers that the user chose "System". Give the host app a way to say that the OS setting may have changed. Colors should then switch only if "System" is the current choice and the outcome really differs, and the host should learn whether they did. Explicit theme choices must stay untouched.

SetTheme takes the requested theme and, when it is No, overwrites its own parameter with Dark or Light depending on what IsOsDarkTheme says at that moment. From there on the method only knows the resolved value: it picks the colors, initializes GuiHelper, invokes the callback and sets the image folder. Once it returns, the fact that the request was No is lost, and so is the value it resolved to. That is the root of the gap: "System" is supposed to follow the OS, but it is really a snapshot taken once per call.

Take a device in light mode with the setting on "System". SetTheme(No) resolves to Light and the callback receives Light. The user then switches the device to dark mode. Under the present lines nothing reacts, and a host that wants to react has to read the stored setting itself, compare it with No and call SetTheme again. It also has no means of telling whether that call is needed, so it would reinitialize GuiHelper and fire the callback on every notification, even when the outcome is Light again.

I want that knowledge to live here, since this class already owns the meaning of No. Two small pieces of state are enough: whether the last applied theme came from following the system, and which theme was actually applied. A new public method, RefreshSystemTheme, uses them. It returns false at once when an explicit theme is active, resolves No again otherwise, returns false if the answer matches what is applied, and only then applies the new theme and returns true. In the example above, the call after the switch gives Dark, the callback receives Dark and the result is true; a second call straight after gives false and touches nothing.

The alternative is to have this class subscribe to Android configuration changes by itself. I prefer not to. It would tie a startup item to the lifetime of a system callback, and applying a theme runs a host callback that probably touches views, so the host should decide when that is safe. The host already calls SetTheme from its settings code, and a sibling entry point fits that arrangement. The cost is that the host still has to call the method from wherever it learns about configuration changes; until it does, behavior is as it is today.

To avoid two copies of the logic I split SetTheme into a resolving step and an applying step. SetTheme keeps its signature and its sequence: resolve, pick colors, initialize GuiHelper, invoke the callback, set the image folder and the default. Resolution is still limited to Dark or Light for No, never Black, and an explicit Black passes through unchanged.

The moment at which the state is recorded matters. I store it after GuiHelper.Init and before the callback. If initialization throws, the remembered theme still describes the previous successful one. If the callback itself sets another theme or asks for a refresh, the nested call sees the current state, and its own record is not overwritten when the outer call resumes. Recording after the callback would break both, and a refresh from inside the callback could recurse.

Before any theme has been set, the flag is false, so an early refresh does nothing instead of applying colors ahead of startup. An explicit Dark while the OS is light also stays put, because the flag is cleared by that SetTheme call. One thing still has to be checked: IsOsDarkTheme must report the new mode by the time the host calls in. It is probably read live, but if it lags behind the configuration change, the refresh would report false.

Tests should use a fake device platform whose dark flag can be flipped. They should pin down that No followed by a flip and a refresh invokes the callback exactly once with the new theme, that a refresh without a flip invokes nothing and returns false, that Dark, Light and Black ignore the flip, and that moving from an explicit theme back to No makes refreshing effective again.

@@ -2,7 +2,8 @@
  * Applies the app's color theme at startup and on demand, and registers three form-field view
  * overrides. Execute reads the stored theme from client settings and passes it to SetTheme.
  * SetTheme resolves it to one color set, initializes GuiHelper with styling and colors, notifies
- * the registered callback, and points the image helper at the theme's folder.
+ * the registered callback, and points the image helper at the theme's folder. RefreshSystemTheme
+ * does the same again when the chosen theme follows the OS and the OS dark-mode setting changed.
  */
 using App;
 using System;
@@ -32,6 +33,16 @@
 			_callback = a;
 		}
 
+		/// <summary>
+		/// True when the last applied theme was requested as No, so it follows the OS setting.
+		/// </summary>
+		private static bool _followsSystem;
+
+		/// <summary>
+		/// The resolved theme applied last. Meaningful for a refresh only while _followsSystem is true.
+		/// </summary>
+		private static TelleTixThemes _appliedTheme;
+
 		protected override Task Execute( InitContext ctx )
 		{
 			SetTheme( ( TelleTixThemes )ctx.ClientSettings.Theme );
@@ -43,15 +54,45 @@
 
 		public static void SetTheme( TelleTixThemes theme )
 		{
+			ApplyTheme( ResolveTheme( theme ), theme == TelleTixThemes.No );
+		}
+
+		/// <summary>
+		/// To be called when the OS dark-mode setting may have changed. Does nothing if an explicit
+		/// theme is chosen or no theme has been set yet. Returns true if another theme was applied.
+		/// </summary>
+		public static bool RefreshSystemTheme()
+		{
+			if( !_followsSystem ) {
+				return false;
+			}
+			var theme = ResolveTheme( TelleTixThemes.No );
+			if( theme == _appliedTheme ) {
+				return false;
+			}
+			ApplyTheme( theme, true );
+			return true;
+		}
+
+		private static TelleTixThemes ResolveTheme( TelleTixThemes theme )
+		{
 			// No (shown as "System") follows the OS dark-mode setting and becomes only Dark or Light,
 			// never Black.
 			if( theme == TelleTixThemes.No ) {
-				theme = Ioc.Resolver.Resolve< global::App.Core.DevicePlatform.IDevicePlatform >().IsOsDarkTheme() ? TelleTixThemes.Dark : TelleTixThemes.Light;
+				return Ioc.Resolver.Resolve< global::App.Core.DevicePlatform.IDevicePlatform >().IsOsDarkTheme() ? TelleTixThemes.Dark : TelleTixThemes.Light;
 			}
+			return theme;
+		}
+
+		private static void ApplyTheme( TelleTixThemes theme, bool followsSystem )
+		{
 			var colors = GetTheme(theme);
 			// On API level 22 (LollipopMr1) and below, the styling uses NoWrap line breaks; above
 			// it, TailTruncation.
 			GuiHelper.Init( new QuaritroStyling( Build.VERSION.SdkInt <= BuildVersionCodes.LollipopMr1 ? Xamarin.Forms.LineBreakMode.NoWrap : Xamarin.Forms.LineBreakMode.TailTruncation ), colors );
+			// Stored before the callback, which may itself set or refresh the theme.
+			_followsSystem = followsSystem;
+			_appliedTheme = theme;
 			_callback?.Invoke(theme);
 			CommonImageHelper.SetThemeFolderName( colors.ThemeFolderName );
 			CommonImageHelper.SetDefaultTheme( "light" );
